Checkpoint diagnostics in levelBlower are too thin. A trigger tagged like a checkpoint but with no matching branch is dropped without any message, so the bus drives past with no clue why. animplay also never reports which clip it chose or whether either Animation could play it.

OnTriggerEnter compares the collider's tag against a fixed chain of names, from "checkpoint" through "checkpoint82". Anything that falls through the chain does nothing. For ordinary colliders that is correct. For a trigger whose tag starts with "checkpoint" but is not in the chain, such as a mistyped "checkpoint23" or "checkpoint8_2", it is almost certainly a scene setup mistake. The result is that the bus keeps moving, the trigger survives and no log line appears. The identical "checkpoint reached" messages in each branch give no help here, because the failing case never reaches any of them.

I want to warn only for unmatched tags that start with "checkpoint", not for every collider. A catch-all else would flood the console with road and prop contacts. So a final else-if that tests other.tag.StartsWith("checkpoint") and calls Debug.LogWarning with the tag and other.name fits the existing chain. It changes nothing about what happens physically. The comment at the top of the method still holds, because such colliders are still ignored for gameplay purposes. With tag "checkpoint23" the present code prints nothing. The new code warns "levelBlower: unhandled checkpoint tag 'checkpoint23' on <object name>; the bus is not stopped". With tag "Untagged" both versions stay silent.

animplay picks "checkanm" or "idol" from tryAnm and plays it on this object's animation and on lifterAnim. Nothing records the choice, and the bool that Animation.Play returns is thrown away. lifterAnim is built elsewhere by AddComponent<Animation>() on lifter1, so it may well carry no clips at all. A failed Play on it is then easy to miss, and nothing ties it to a particular object. I will compute the clip name once and log it together with tryAnm. I will then check each Play result and warn with the object's name when it returns false. The clip chosen and the order of the two Play calls stay exactly as they are.

For example, with tryAnm false and an empty lifterAnim, the present code plays "idol" and reports nothing of its own. The new code logs "animplay: playing idol (tryAnm = False)" plus a warning naming lifterAnim's object. A test calling animplay should still see the same clip playing on this object. The doc comment gains a sentence about the warnings.

@@ -160,6 +160,9 @@
 			StartCoroutine (EndLastStop());
 			Destroy (other.gameObject);
 			myParticles8_2.SetActive (true);
+		} else if (other.tag.StartsWith ("checkpoint")) {
+			// A checkpoint-style tag with no branch above is most likely a scene typo, so report it.
+			Debug.LogWarning ("levelBlower: unhandled checkpoint tag '" + other.tag + "' on " + other.name + "; the bus is not stopped");
 		}
 	
 	}
@@ -221,18 +224,18 @@
 	/// <summary>
 	/// tryAnm is read at the moment of the call and is never reset here, so after the first
 	/// checkpoint every call plays checkanm. Both clips are played through the legacy Animation
-	/// components on this object and on lifterAnim.
+	/// components on this object and on lifterAnim. The chosen clip is logged, and a warning names
+	/// any component that cannot play it.
 	/// </summary>
 	public void animplay()
 	{
-		if(tryAnm == true)
-		{
-			animation.Play("checkanm");
-			lifterAnim.Play("checkanm");
-		}else
-		{
-			animation.Play("idol");
-			lifterAnim.Play("idol");
+		string clip = tryAnm ? "checkanm" : "idol";
+		Debug.Log ("animplay: playing " + clip + " (tryAnm = " + tryAnm + ")");
+		if (!animation.Play (clip)) {
+			Debug.LogWarning ("animplay: clip " + clip + " could not be played on " + name);
 		}
+		if (!lifterAnim.Play (clip)) {
+			Debug.LogWarning ("animplay: clip " + clip + " could not be played on lifterAnim (" + lifterAnim.name + ")");
+		}
 	}
 }
